The beginner mission page reports that every mission is complete, but that answer is the same on the visit that finishes the set and on every visit afterwards. A screen cannot tell the two apart without fetching the mission list and scanning it, and it must do the same to learn how many missions there are or how many completion animations will play. Once the request succeeds, the result should state the total, the number newly completed, and whether the set was finished just now. These answers must never carry over from an earlier request. Existing results stay as they are.

The class exposes most of the page as ready-made properties, and the mission entries are the exception. They only become objects when GetMissionList is called, and the one figure that says something about the page as a whole, the local count, is discarded when that method returns. It numbers the newly completed entries for their animation delays and then disappears, although its final value is exactly how many animations are going to play.

The second gap is the meaning of m_IsAllCompleate. It is set from complete_flag being 1 and nothing else, so it describes a state and not an event. A screen that wants to celebrate the moment the last mission is done gets no help from it: presumably the flag is still 1 the next time the page is opened. The evidence that something has just happened sits in the entries, behind IsNewComplete, and nothing joins the two facts.

BiginerMissionMenu copies m_IsAllCompleate and m_CompleteDesc off this object and then takes the list from GetMissionList. It could loop over its copy to work the answer out, but then the rule for what counts as just finished lives in a screen, and any other consumer has to repeat it. The response object has both inputs, so it is the natural place for the answer.

I want three new read-only values next to the existing ones: the number of missions, the number newly completed, and a flag that is true only when the set is complete and at least one entry is newly completed. They are filled in OnSuccess, right after m_IsAllCompleate is assigned, because the flag depends on it. Filling them lazily from GetMissionList would be less work, but a caller reading them before asking for the list would see zeros that look like a real answer.

To count in OnSuccess without writing the loop twice, I move the loop body into a private method that takes the result dictionary and hands the count back through an out parameter. GetMissionList keeps its error check and calls that method with m_baseResData.GetResult(), while OnSuccess passes the json it already holds. With one loop, the reported number of new completions and the highest m_AnimationDelay cannot drift apart.

I considered keeping the list built in OnSuccess and returning it from GetMissionList. That saves a second pass, but today each call produces a new list with new BiginerMissionRewardData objects, and m_AnimationDelay is assigned on them from outside their class, so they are open to change after construction. Sharing them would let one consumer's changes show up in another's list. The extra pass is over a short page of beginner missions, so I accept it and leave the fresh objects alone.

Take a page with complete_flag 1 and four entries: done earlier, new, done earlier, new. Under the present lines m_IsAllCompleate is true and GetMissionList gives the two new entries delays 1 and 2, with the total of 2 lost. Under the new lines the list and delays come out the same, the mission count is 4, the new completion count is 2, and the just-finished flag is true.

Now take the same page opened later, still with complete_flag 1 but with no entry reporting itself as new. Today m_IsAllCompleate is true again, which is indistinguishable from the first case unless someone scans the list. With the new values the mission count is 4, the new completion count is 0, and the just-finished flag is false. If complete_flag is 0 and one entry is new, the count is 1 and the flag is still false, since the set is not finished.

A response without a usable mission_list needs care. OnSuccess does not touch that key today, so a page lacking it can still deliver its texts and image paths. If the counting ran unconditionally, it would bring a failure into a step that works now. I therefore count only when the key is present and its value is not null, and leave the three values at zero and false otherwise. GetMissionList gets no such guard, because turning whatever it does today for a missing list into an empty result is a separate decision.

A malformed entry is different. An element that is not a dictionary already fails the cast in the foreach when the list is requested, and it will now fail earlier, inside OnSuccess. I think that is tolerable for a broken response, and swallowing it would hide bad data. It also means the BiginerMissionRewardData constructor runs during OnSuccess as well as later. It is probably a plain wrapper over the dictionary, but I still have to check that it has no side effects.

The new values must belong to one response. The instance can be run again, and if the second request fails or returns no list, figures from the first would otherwise survive. I reset all three at the top of Run, before the parameters are built, which covers the waiting period, a failure and a missing list at once. I do not extend the reset to the older properties: clearing those would change what a caller can read after a failed rerun, and nobody needs that for this purpose.

For compatibility, GetMissionList keeps its name, return type and empty list on error, and the entries keep their order and numbering. The new flag follows the spelling of m_IsAllCompleate so the pair reads together, and I clarify the comment on the older one to say that it also covers sets finished on earlier visits. The description at the top of the file needs the counts mentioned too.

Tests should pin down the two four-entry pages above, the unfinished page with one new entry, and a success without mission_list, which must give zero, zero and false while the texts still arrive. One more should run the same instance twice, with new completions first and a failure second, and expect the three values to be cleared. Finally, two calls to GetMissionList should return distinct objects whose highest delay equals the reported number of new completions.

@@ -1,8 +1,9 @@
 /*
  * Fetches the beginner mission page for the current user. OnSuccess caches its texts, image paths,
- * completion flag and mission code in properties. GetMissionList later re-reads mission_list from
- * the stored response, wraps each entry in BiginerMissionRewardData and numbers the newly
- * completed entries so their animations can be staggered.
+ * completion flag and mission code in properties, and counts the listed and the newly completed
+ * missions. GetMissionList later re-reads mission_list from the stored response, wraps each entry
+ * in BiginerMissionRewardData and numbers the newly completed entries so their animations can be
+ * staggered.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 	{
 	}
 
-	/// <summary>全ての初心ミッションが完了しているか</summary>
+	/// <summary>全ての初心ミッションが完了しているか（以前に完了済みの場合も含む）</summary>
 	public bool m_IsAllCompleate { get; private set; }
 	/// <summary>バナー画像のパス</summary>
 	public string m_BannerImgPass { get; private set; }
@@ -29,6 +30,12 @@
 	public string m_ApplicationLayer { get; private set; }
 	/// <summary>ミッションタイプ</summary>
 	public int m_mission_cd { get; private set; }
+	/// <summary>ミッションの総数</summary>
+	public int m_MissionCount { get; private set; }
+	/// <summary>新しく完了したミッションの数</summary>
+	public int m_NewCompleteCount { get; private set; }
+	/// <summary>今回新しく完了したことで、全ての初心ミッションが完了したか</summary>
+	public bool m_IsNewAllCompleate { get; private set; }
 
 	/// <summary>
 	/// URL取得
@@ -60,6 +67,17 @@
 		// Only an integer 1 counts as all complete; 0 or any other value gives false.
 		m_IsAllCompleate = (DataGetter.GetDictDataIntZ(json, "complete_flag") == 1);
 
+		// Without a list the summary stays as Run cleared it; the rest of the page is still used.
+		if (json.ContainsKey("mission_list") && json["mission_list"] != null)
+		{
+			int newCompleteCount;
+			m_MissionCount = CreateMissionList(json, out newCompleteCount).Count;
+			m_NewCompleteCount = newCompleteCount;
+			// m_IsAllCompleate alone does not tell when the set was finished, so at least one
+			// newly completed entry is required as well.
+			m_IsNewAllCompleate = (m_IsAllCompleate && newCompleteCount > 0);
+		}
+
 		if (json.ContainsKey("mission_cd"))
 		{
 			m_mission_cd = DataGetter.GetDictData<int>(json, "mission_cd", false);
@@ -80,6 +98,11 @@
 	/// </summary>
 	public void Run(Action<NetworkAPI_Base> callback)
 	{
+		// The summary belongs to one response, so nothing of an earlier run may remain.
+		m_MissionCount = 0;
+		m_NewCompleteCount = 0;
+		m_IsNewAllCompleate = false;
+
 		Hashtable param = new Hashtable();
 		param["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;
 
@@ -90,28 +113,36 @@
 	public List<BiginerMissionRewardData> GetMissionList()
 	{
 		// On error an empty list is returned, not null.
+		if (IsError())
+		{
+			return new List<BiginerMissionRewardData>();
+		}
+
+		int newCompleteCount;
+		return CreateMissionList(m_baseResData.GetResult(), out newCompleteCount);
+	}
+
+	/// <summary>レスポンスからミッションリストを作成し、新しく完了した数をcountに返す</summary>
+	private List<BiginerMissionRewardData> CreateMissionList(Dictionary<string, object> json, out int count)
+	{
 		List<BiginerMissionRewardData> list = new List<BiginerMissionRewardData>();
+		List<object> mission_list = DataGetter.GetDictData<List<object>>(json, "mission_list", false);
+		// count advances only for newly completed entries, so their delays run 1, 2, 3 in list
+		// order. For example, with entries [done, new, old, new], the two new ones get delays
+		// 1 and 2, the others keep their default, and count ends at 2.
+		count = 0;
+		foreach(Dictionary<string, object> data in mission_list)
+		{
+			BiginerMissionRewardData bkmdata = new BiginerMissionRewardData(data);
 
-		if(!IsError())
-		{
-			List<object> mission_list = DataGetter.GetDictData<List<object>>(m_baseResData.GetResult(), "mission_list", false);
-			// count advances only for newly completed entries, so their delays run 1, 2, 3 in list
-			// order. For example, with entries [done, new, old, new], the two new ones get delays
-			// 1 and 2 and the others keep their default.
-			int count = 0;
-			foreach(Dictionary<string, object> data in mission_list)
+			// リストに入れます
+			list.Add(bkmdata);
+
+			// 新しく完了してるものには演出の再生用の変数を設定する
+			if (bkmdata.IsNewComplete())
 			{
-				BiginerMissionRewardData bkmdata = new BiginerMissionRewardData(data);
-
-				// リストに入れます
-				list.Add(bkmdata);
-
-				// 新しく完了してるものには演出の再生用の変数を設定する
-				if (bkmdata.IsNewComplete())
-				{
-					count++;
-					bkmdata.m_AnimationDelay = count;
-				}
+				count++;
+				bkmdata.m_AnimationDelay = count;
 			}
 		}
 
